The admin password prompt gives the user almost no help. If the AdminPassword setting is missing from the configuration, every attempt is refused with "Wrong password!", so someone who types the right password is told it is wrong and has no hint that the setup is at fault. After a refusal the typed text just stays in the box, unselected. The masked field gives no way to check what was typed and no warning that Caps Lock is on. The prompt should explain a missing setting, make retrying easy, optionally reveal the typed text and warn about Caps Lock.

Today the Login handler reads ConfigurationManager.AppSettings["AdminPassword"] inside the comparison with txtpass.Text. On a match it opens frmUpdate with admin set and closes itself. On a mismatch it shows "Wrong password!" and returns. The comment above the check already admits the awkward case: an absent setting gives null, no TextBox text equals null, and so every attempt is refused. The user still sees exactly the same message as for a mistyped password. Someone with the correct password has no way to tell a typo from a broken configuration, and will probably keep retyping.

The first part of the work is to read the setting once into a local and test it for null before comparing. A null value gets its own error text, saying that no admin password is configured and naming the missing AdminPassword setting. It uses the same caption, "Configurator URL Tester", and the same error icon as the existing message, and it returns without opening anything. The outcome does not change: the form still refuses and stays open. Only the explanation changes. I keep the test to null on purpose. An empty configured value is a present setting, and today an empty text box matches it. Treating empty as missing would change who gets in, and that is not what this task is about.

Take two examples. With no AdminPassword key and "secret" typed, the present lines show "Wrong password!". The new lines show the not-configured message, and the form still stays open. With the setting set to "secret" and "Secret" typed, both versions show "Wrong password!". The new version then selects the whole typed text and puts focus back in txtpass. The user can type the next attempt straight over the old one and press Enter, and AcceptButton is still btlogin. With "secret" typed against "secret", nothing differs: frmUpdate opens with admin = true and the prompt closes.

The second part helps the user avoid the mismatch in the first place. The box is masked with PasswordChar '*', which hides both the text and case errors. I add a "Show password" checkbox. Its CheckedChanged handler sets PasswordChar to '\0' when checked, which displays the text plainly, and back to '*' when cleared. That is the file's own masking setting switched in place. I considered UseSystemPasswordChar, but the form sets PasswordChar explicitly, and toggling that one property keeps the look of the masked state exactly as it is now.

The Caps Lock warning is a small red label reading "Caps Lock is on", hidden by default. Its visibility follows Control.IsKeyLocked(Keys.CapsLock), which comes from System.Windows.Forms, already imported. I refresh it when txtpass gains focus and on every KeyUp in the box. Pressing Caps Lock itself while typing raises KeyUp, so the label appears or disappears at once. When txtpass loses focus the label is hidden, because the warning only matters while the password is being typed. I chose events on the text box over a timer polling the key state. A timer would need disposal and would run while the form sits idle, and the text box events cover every moment the warning is useful.

Layout has to make room for the two new controls. The text box sits at y 55 and is 20 high. The checkbox goes just below it at (24, 82), the caps label at (24, 104), and both buttons move from y 90 to y 125. Their x positions of 110 and 196 stay. ClientSize grows from 300 by 140 to 300 by 170, which leaves the buttons a 15-pixel margin below them instead of 20. The label gets no tab stop, being a label. The checkbox gets TabIndex 3, so the existing order of txtpass 0, btlogin 1, btback 2 is unchanged and Tab from the password still lands on Login first.

The new fields, chkshow and lblcaps, follow the file's lower-case naming. They are created at the top of InitializeComponent next to the other controls, given the same commented section blocks, and added to Controls after btback. Their event wiring uses the same new EventHandler(...) form as the buttons, with KeyEventHandler for KeyUp. The handlers are private, like btlogin_Click and btback_Click, so nothing outside the form gains a new member to rely on.

The header comment describes what the form does, so I extend it to mention the distinct message for a missing setting, the show-password box and the Caps Lock warning. I rewrite the comment inside the Login handler too. It still explains why a null setting can never match, and it now says that the user is told so rather than being blamed for the typed password.

Callers are unaffected. frmUpdate creates frmpass with only MdiParent set and shows it, and the constructor signature does not change. The existing test clicks btback and expects no frmpass left among the MDI children. btback_Click is untouched, so it still opens a plain frmUpdate with the same parent and closes the prompt.

There are a few edge cases. If the user reveals the text, gets the password wrong, and retries, the selection-and-focus step works the same in either mode, and the checkbox stays as the user left it. If Caps Lock is already on when the prompt opens, the label appears as soon as txtpass gets focus. txtpass has TabIndex 0, so it probably receives focus when the form is first shown and the label appears then. That still needs checking under MDI activation. Focus() on a text box in an MDI child should behave as it does in the rest of the application.

A test should pin down both error paths separately. With the AdminPassword setting absent, clicking Login must leave frmpass open, open no frmUpdate, and show the not-configured text rather than "Wrong password!". With a known setting and a wrong entry, the form stays open and txtpass afterwards has its full text selected. Toggling chkshow should flip txtpass.PasswordChar between '*' and '\0' and back. The checkbox and label are ordinary named controls, so a helper that finds controls by name, like the one the existing test uses for btback, can reach "chkshow".

I leave the message box captions, the success path and the Back path exactly as they are. The change is about how the prompt guides and informs the person typing. The rule for who is let in stays the same.

@@ -1,7 +1,9 @@
 /*
  * Checks the typed password against the AdminPassword app setting, opening frmUpdate in admin mode
  * on a match and staying open with an error otherwise. Back opens frmUpdate without admin. In both
- * cases the new form takes this form's MDI parent before this one closes.
+ * cases the new form takes this form's MDI parent before this one closes. When the setting is
+ * absent the error says so instead of reporting a wrong password. A Show password box reveals the
+ * typed text, and a warning appears while Caps Lock is on in the password field.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,8 @@
         private TextBox txtpass;
         private Button btlogin;
         private Button btback;
+        private CheckBox chkshow;
+        private Label lblcaps;
 
         public frmpass()
         {
@@ -24,15 +28,48 @@
 
         private void btlogin_Click(object sender, EventArgs e)
         {
+            string expected = ConfigurationManager.AppSettings["AdminPassword"];
             // An absent setting gives null, which no TextBox text equals, so every attempt is
-            // refused.
-            if (txtpass.Text != ConfigurationManager.AppSettings["AdminPassword"])
+            // refused; the user is told that plainly instead of being blamed for the password.
+            if (expected == null)
+            {
+                MessageBox.Show("No admin password is configured (AdminPassword setting is missing).", "Configurator URL Tester", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (txtpass.Text != expected)
             {
                 MessageBox.Show("Wrong password!", "Configurator URL Tester", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtpass.SelectAll();
+                txtpass.Focus();
                 return;
             }
             (new frmUpdate() { MdiParent = this.ParentForm, admin = true }).Show();
             this.Close();
+        }
+
+        private void chkshow_CheckedChanged(object sender, EventArgs e)
+        {
+            txtpass.PasswordChar = chkshow.Checked ? '\0' : '*';
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            lblcaps.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtpass_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtpass_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtpass_Leave(object sender, EventArgs e)
+        {
+            lblcaps.Visible = false;
         }
 
         private void btback_Click(object sender, EventArgs e)
@@ -47,6 +84,8 @@
             this.txtpass = new TextBox();
             this.btlogin = new Button();
             this.btback = new Button();
+            this.chkshow = new CheckBox();
+            this.lblcaps = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -65,6 +104,28 @@
             this.txtpass.PasswordChar = '*';
             this.txtpass.Size = new Size(250, 20);
             this.txtpass.TabIndex = 0;
+            this.txtpass.Enter += new EventHandler(this.txtpass_Enter);
+            this.txtpass.KeyUp += new KeyEventHandler(this.txtpass_KeyUp);
+            this.txtpass.Leave += new EventHandler(this.txtpass_Leave);
+            // 
+            // chkshow
+            // 
+            this.chkshow.AutoSize = true;
+            this.chkshow.Location = new Point(24, 82);
+            this.chkshow.Name = "chkshow";
+            this.chkshow.TabIndex = 3;
+            this.chkshow.Text = "Show password";
+            this.chkshow.UseVisualStyleBackColor = true;
+            this.chkshow.CheckedChanged += new EventHandler(this.chkshow_CheckedChanged);
+            // 
+            // lblcaps
+            // 
+            this.lblcaps.AutoSize = true;
+            this.lblcaps.ForeColor = Color.Red;
+            this.lblcaps.Location = new Point(24, 104);
+            this.lblcaps.Name = "lblcaps";
+            this.lblcaps.Text = "Caps Lock is on";
+            this.lblcaps.Visible = false;
             // 
             // btlogin
             // 
@@ -72,7 +133,7 @@
             this.btlogin.Cursor = Cursors.Hand;
             this.btlogin.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.btlogin.ForeColor = Color.White;
-            this.btlogin.Location = new Point(110, 90);
+            this.btlogin.Location = new Point(110, 125);
             this.btlogin.Name = "btlogin";
             this.btlogin.Size = new Size(80, 30);
             this.btlogin.TabIndex = 1;
@@ -86,7 +147,7 @@
             this.btback.Cursor = Cursors.Hand;
             this.btback.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.btback.ForeColor = Color.White;
-            this.btback.Location = new Point(196, 90);
+            this.btback.Location = new Point(196, 125);
             this.btback.Name = "btback";
             this.btback.Size = new Size(80, 30);
             this.btback.TabIndex = 2;
@@ -98,12 +159,14 @@
             // 
             this.AcceptButton = this.btlogin;
             this.BackColor = SystemColors.ButtonHighlight;
-            this.ClientSize = new Size(300, 140);
+            this.ClientSize = new Size(300, 170);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtpass);
             this.Controls.Add(this.btlogin);
             this.Controls.Add(this.btback);
+            this.Controls.Add(this.chkshow);
+            this.Controls.Add(this.lblcaps);
             this.Name = "frmpass";
             this.Text = "Admin";
             this.ResumeLayout(false);
